The path picker's button handler carries the open and the save dialog as two nearly identical branches: the same filter rules, the same handling of a confirmed choice, the same clean-up. Any adjustment to the filter or to what gets recorded has to be made twice, and the open branch already tests for a save mode it can never be in. Make file selection follow one shared flow, whichever dialog appears. Users and callers should notice nothing: the same dialog for every mode, the same filters, the same path and the same recorded filter index.

The click handler splits three ways. Folder mode is separate, TRYB_OPEN builds an OpenFileDialog, and everything else builds a SaveFileDialog. The last two then do the same work: pick the custom filter or build one from the extension, show the dialog, and on OK copy FileName into the text box and FilterIndex into m_nTag, then dispose. The only real difference between them is the class that gets constructed.

The copies have already drifted in form, though not yet in effect. The open branch guards its default filter with a check that the mode is TRYB_SAVE or TRYB_OPEN, although that code only runs when the mode is TRYB_OPEN, so the check is always true. The save branch has a plain else in the same spot. A reader has to work out that the two are equivalent, and someone changing the default filter could easily touch only one. Both also add zero to FilterIndex, which does nothing except suggest an offset that doesn't exist.

Both dialog classes derive from FileDialog in System.Windows.Forms, and Filter, FileName and FilterIndex are all defined there, with ShowDialog and Dispose inherited further up. So I can declare the variable as FileDialog, choose the concrete class once, and let the rest run on the base type. No casts are needed after that, and the namespace is already in use for the two concrete classes.

The alternative is a helper method that takes the dialog as a parameter. That would work too, but it would have a single purpose and a single handler behind it, and the handler would then only hand over a freshly created object. Keeping the flow inline leaves creation, use and disposal together. I also leave the folder branch alone: FolderBrowserDialog isn't a FileDialog and has neither a filter nor an index, so forcing it into the same path would bring back the kind of conditions I want to get rid of.

The fallback needs care. Today any mode that is neither folder nor open gets a save dialog, including 0 when Init has never been called. I therefore test for TRYB_OPEN and let everything else fall to SaveFileDialog, rather than testing for TRYB_SAVE, which would leave unknown modes without a dialog. A short comment at that choice keeps the rule from being tidied away later.

Take mode 1 with extension "csv" and no custom filter. The present code enters the open branch, passes the redundant check and sets "pliki csv (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*"; choosing a file under the second entry stores 2 in m_nTag. The new code creates an OpenFileDialog, falls into the plain else, builds the same string and stores the same 2. With mode 0 and the same extension, the present code ends up in the save branch with that same string, and the new code creates a SaveFileDialog and sets it as well. Cancelling leaves both the text box and m_nTag untouched in either version.

The custom filter test becomes string.IsNullOrEmpty, which is exactly the present pair of comparisons: null and the empty string both select the built filter, and anything else, even a lone space, is still taken as the custom one. Since the default no longer needs its own braces, I move the note about the two entries up beside the one about the override, so the whole filter rule reads in one place. The comment explaining the 1-based index holds for both dialogs and stays where it is.

Callers set the control up with Init, for example in TRYB_OPEN with "csv", and read the path through Sciezka or GetCurrentVal; none of those signatures are involved. The dialogs are modal, so an automated test of the click itself is awkward. What should be pinned down, by hand if need be, is the dialog type for modes 1, 2 and 0, the filter with and without a custom string, and the index stored after picking the second entry.

@@ -83,34 +83,20 @@
                 if (fd.ShowDialog() == DialogResult.OK)
                     briralorTextBox1.Text = fd.SelectedPath;
             }
-            else if (m_nTryb == TRYB_OPEN)
+            else
             {
-                OpenFileDialog fd = new OpenFileDialog();
+                // Opening and saving differ only in the dialog class. Any mode other than
+                // TRYB_OPEN, including 0 when Init was never called, gets the save dialog.
+                FileDialog fd;
+                if (m_nTryb == TRYB_OPEN)
+                    fd = new OpenFileDialog();
+                else
+                    fd = new SaveFileDialog();
 
                 // A non-empty full filter string overrides the one built from the extension.
-                if (m_strFiltrRozbudowany != "" && m_strFiltrRozbudowany != null)
-                    fd.Filter = m_strFiltrRozbudowany;
-                else if( m_nTryb == TRYB_SAVE || m_nTryb == TRYB_OPEN )
-                {
-                    // With extension "epp" this yields two entries, *.epp first and all files
-                    // second.
-                    fd.Filter = "pliki " + m_strRozszerzenie + " (*." + m_strRozszerzenie + ")|*." + m_strRozszerzenie + "|Wszystkie pliki (*.*)|*.*";
-                }
-
-                if (fd.ShowDialog() == DialogResult.OK)
-                {
-                    briralorTextBox1.Text = fd.FileName;
-                    // FilterIndex is 1-based, so 1 means the extension filter (or the first custom
-                    // entry) and 2 means all files.
-                    m_nTag = fd.FilterIndex + 0;
-                }
-                fd.Dispose();
-            }
-            else
-            {
-                SaveFileDialog fd = new SaveFileDialog();
-
-                if (m_strFiltrRozbudowany != "" && m_strFiltrRozbudowany != null)
+                // With extension "epp" the built filter has two entries, *.epp first and all files
+                // second.
+                if (!string.IsNullOrEmpty(m_strFiltrRozbudowany))
                     fd.Filter = m_strFiltrRozbudowany;
                 else
                     fd.Filter = "pliki " + m_strRozszerzenie + " (*." + m_strRozszerzenie + ")|*." + m_strRozszerzenie + "|Wszystkie pliki (*.*)|*.*";
@@ -118,7 +104,9 @@
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
                     briralorTextBox1.Text = fd.FileName;
-                    m_nTag = fd.FilterIndex + 0;
+                    // FilterIndex is 1-based, so 1 means the extension filter (or the first custom
+                    // entry) and 2 means all files.
+                    m_nTag = fd.FilterIndex;
                 }
                 fd.Dispose();
             }
